When a camera set is ready to send, the frame handler checks whether it is complete, offers it to the notifier, then repeats the same completeness check to decide whether a rejected set must be thrown away. The release of an unsent set is also written out separately in the handler and in disposal. Each rule should be stated once, with delivery, dropping and waiting behaving exactly as today.

The handler settles one question twice. Inside the branch guarded by _waitForNonEssentials and HaveAllFramesOfType, it offers _composingBuffer to the notifier and clears the field if the offer is accepted. After that branch closes, a second if tests that the field is still set and repeats the whole guard, only to find out whether the offer was refused. The refusal is already known from the return value of NotifyNonBlocking, so the second condition rebuilds a fact the code has just thrown away. It also has to be kept in step with the first by hand: if someone changes what counts as complete in one and not the other, a refused set could linger or a waiting set could be discarded.

I want the refusal handled where it happens, as the else of the NotifyNonBlocking call. The guard then stands once, and a set that does not pass it is simply left alone. Pulling the guard into a named predicate and calling it twice would remove the repeated text, but it would keep the roundabout control flow. The release itself, disposing the buffer and clearing the field, also appears in Dispose, so I move it into a small private method, DiscardComposingBuffer, that both places use. It keeps the null test because Dispose can run when no set is being composed. It takes no lock itself; its comment says the caller must hold _thisLock, which Dispose does at that point.

Take waiting turned on and a non-essential frame still missing. Today the first guard is false, the field is non-null, the second guard is evaluated and is false again, and the buffer stays. With the new flow the guard is evaluated once, is false, and the buffer stays. Now take a complete set and a notifier that returns false. Today the field survives the first branch, the second guard comes out true, and the buffer is disposed and cleared. With the new flow the else branch does the same directly. If the notifier returns true, the field is cleared without disposal in both versions, since the notifier then owns the buffer.

The two comments around the old second check explain a split that disappears, so I fold what still matters into the comment above the offer: a refused set is discarded, and either way the next frame starts a fresh one. In Dispose the order stays the same, with the spare buffer released first, then any composing buffer, then the notifier outside the lock. The opened camera set calls Dispose on this class and needs no change, because no public member is touched.

A test should pin three outcomes: an accepted set is not disposed by the handler, a refused complete set is disposed and the next frame begins a new one, and an incomplete set under waiting keeps the frames it has. Disposing the source both with and without a set in progress is worth covering too, since that path now goes through the shared method.

@@ -297,16 +297,24 @@
                 _eventsUnsubscribed = true;
 
                 _nonessentialBuffer.Dispose();
-                if (_composingBuffer != null)
-                {
-                    _composingBuffer.Dispose();
-                    _composingBuffer = null;
-                }
+                this.DiscardComposingBuffer();
             }
 
             // This is done outside the lock so that disposing the notifier does not wait while
             // holding the lock, which Camera_NewFrame also takes.
             _frameNotifier.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the set being composed, if there is one. The caller must hold _thisLock.
+        /// </summary>
+        private void DiscardComposingBuffer()
+        {
+            if (_composingBuffer != null)
+            {
+                _composingBuffer.Dispose();
+                _composingBuffer = null;
+            }
         }
 
         private int CameraObjectToIndex(IPhysicalCamera camera)
@@ -363,18 +371,16 @@
                     if (!_waitForNonEssentials || _bufferConfig.HaveAllFramesOfType(false, _composingBuffer))
                     {
                         // On success the notifier owns the buffer and this reference is cleared.
-                        // If the queue is full, the set is dropped.
+                        // If the queue is full, the set is discarded. Either way the next frame
+                        // starts a fresh set.
                         if (_frameNotifier.NotifyNonBlocking(_composingBuffer))
                         {
                             _composingBuffer = null;
                         }
-                    }
-                    // A complete set the queue had no room for is discarded, so the next frame
-                    // starts a fresh set. A set still waiting on non-essential frames is kept.
-                    if (_composingBuffer != null && (!_waitForNonEssentials || _bufferConfig.HaveAllFramesOfType(false, _composingBuffer)))
-                    {
-                        _composingBuffer.Dispose();
-                        _composingBuffer = null;
+                        else
+                        {
+                            this.DiscardComposingBuffer();
+                        }
                     }
                 }
             }
